When a high-grade card finishes revealing, its glow does not begin its pulse from a fixed point. The brightness depends on how long the level has been running, so the glow can drop to half strength the moment it appears. The gleam that follows takes its colour from the pulsing glow, so its strength varies as well. Each reveal should look the same: the glow starts at full strength and pulses from there at the current speed and range, and the gleam always uses the grade's full colour. Cards revealed at different moments will then pulse independently, which is fine.

For grades of 262144 and up, the update override computes the glow's alpha from a sine of UnityEngine.Time.timeSinceLevelLoad. That clock has nothing to do with the reveal. finish calls showRarityGlow to colour the glow, and the pulse then applies whatever phase the level clock happens to be in. The glow is meant to announce a good card, yet its first pulsed value is effectively random anywhere between 0.5 and 1.

Two reveals show the effect. If the pulse first runs at level time 37.5, the angle is half of π, the sine is 1 and the alpha is 1, so the glow starts at full strength. If it first runs at level time 37.0, the angle is 0, the sine is 0 and the alpha is 0.5. In that second case the glow is coloured and then immediately shown at half strength, with nothing easing it there. The same card with the same grade looks noticeably different for no reason a player could know.

The gleam suffers from the same cause at one remove. showGleam runs later in the sequence, after the flash, and reads its colour from m_cardGlow.GetColor(). By then the pulse has been writing to m_cardGlow.Alpha for a while. GetColor returns a colour with an alpha component, and I expect setting Alpha on the control to be reflected there, though that still has to be checked in the base control. If it is, a gleam that starts at level time 38.0 gets a half-transparent colour, and one that starts at 38.5 gets a full one. The flash escapes this because it copies the glow's colour inside finish, before the pulse has had a chance to run.

The fix therefore needs two pieces of memory: what colour the glow had when finish set it, and when that happened. I store both right after showRarityGlow returns, as m_revealColor and m_glowPulseStart. Reading the colour back through GetColor at that point gives exactly the value the flash copies today, so the flash keeps its colour. The gleam then takes the same stored value, whatever the pulse has done in the meantime.

For the pulse itself I keep the existing shape: a sine over the angle modulo π, scaled to run between 0.5 and 1 with a period of one second. Only the origin changes. The new glowPulseAlpha takes the seconds elapsed since the reveal and adds half a second before multiplying by π, which puts the starting angle at the top of the sine. At elapsed 0 the alpha is 1, at 0.5 the angle wraps to 0 and the alpha is 0.5, and at 1.0 it is back to 1. The level times 37.0 and 37.5 from before now both give a first alpha of 1.

I considered holding the pulse back until showGleam has copied the colour. That would also protect the gleam, and it would avoid storing a colour. But it would leave the glow static throughout the flash, which is a visible change to the sequence that nobody needs, and it would tie the gleam's correctness to the order of two statements. Keeping an untouched copy of the colour is sturdier and leaves the pulse running from the end of the reveal, as now.

The choice of clock matters once a start time is stored. timeSinceLevelLoad returns to zero on a level load, so a difference against an older start could turn negative, and C#'s remainder keeps the sign. The sine would then go below zero and the alpha could fall under 0.5. Time.time does not restart on a level load and follows the same time scale, so the elapsed value never goes negative and the speed is unchanged. It is also a larger number than the level clock in a long session, which costs the float arithmetic a little precision.

One consequence is worth stating. The pack screens hold an array of these effects, one per card in DynamicPackRevealMenu and five in SinglePackRevealPanel. Today every high-grade glow in such a pack pulses in unison because they share the level clock. With a start per instance, cards that finish at different moments pulse out of step, while cards that finish in the same frame still move together. I accept that, because a pulse that begins at each card's own reveal is the point of the change.

Lower grades never enter the pulsing branch, so storing the two values for them has no visible effect. The comment on m_cardGlow and the one above the showRarityGlow call both describe the colour as copied from the glow, so they need to describe the stored colour instead. The requirement that the glow is coloured first still holds.

A test is easiest around the pulse function: 1 at elapsed 0 and 1, 0.5 at 0.5, and never outside 0.5 to 1 for any non-negative input. Beyond that, revealing the same gold card at two different level times should give the same first glow alpha and the same colour passed to the gleam.

@@ -34,8 +34,8 @@
         /// </summary>
         private CustomSelfDrawPanel.CSDImage m_image = new CustomSelfDrawPanel.CSDImage();
         /// <summary>
-        /// Glow behind the card. It starts hidden with a Transparent tint, and its colour is later
-        /// copied onto the flash and the gleam.
+        /// Glow behind the card. It starts hidden with a Transparent tint. finish gives it the
+        /// grade's colour, and the update override then pulses its alpha for high grades.
         /// </summary>
         private CustomSelfDrawPanel.CSDImage m_cardGlow = new CustomSelfDrawPanel.CSDImage();
         private CustomSelfDrawPanel.CSDImage m_cardFlash = new CustomSelfDrawPanel.CSDImage();
@@ -54,6 +54,16 @@
         /// before the reveal completes.
         /// </summary>
         private bool m_showRarityText = true;
+        /// <summary>
+        /// The glow's colour as finish set it, before the pulse has touched its alpha. The flash
+        /// and the gleam take their colour from here.
+        /// </summary>
+        private Color m_revealColor = Color.Transparent;
+        /// <summary>
+        /// UnityEngine.Time.time when the reveal finished. The glow's pulse is measured from here,
+        /// so it does not depend on how long the level has been running.
+        /// </summary>
+        private float m_glowPulseStart = 0;
         
         public CardRevealEffect()
         {
@@ -167,9 +177,13 @@
 
         private void finish()
         {
-            // The glow is coloured here, before the flash below copies the glow's colour, so this
-            // call must stay first.
+            // The glow is coloured here, before its colour is stored for the flash and the gleam,
+            // so this call must stay first.
             showRarityGlow(m_card.Definition.cardGrade);
+            // Stored now because the pulse changes the glow's alpha from the next update onward,
+            // and the gleam only starts after the flash has gone.
+            m_revealColor = m_cardGlow.GetColor();
+            m_glowPulseStart = UnityEngine.Time.time;
             if(m_showRarityText)
             {
                 showRarityText(m_card.Definition.cardGrade);
@@ -189,7 +203,7 @@
                 addControl(m_cardFlash);
 
                 EaseController move = new EaseSizeBy(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.OUT, EaseController.EaseLoop.NONE, 0.4f, new Size(0, m_cardFlash.Height * 4));
-                m_cardFlash.SetColor(m_cardGlow.GetColor());
+                m_cardFlash.SetColor(m_revealColor);
                 move.onComplete = hideFlash;
                 m_cardFlash.SetEasingController(move);
                 GameEngine.Instance.AudioEngine.playInterfaceSound("rare_card_ios_1");
@@ -212,7 +226,8 @@
         {
             playRevealSound(m_card.Definition.cardGrade);
             m_cardFlash.Visible = false;
-            m_card.Gleam.SetColor(m_cardGlow.GetColor());
+            // The glow is already pulsing by now, so its current colour may be partly faded.
+            m_card.Gleam.SetColor(m_revealColor);
             m_card.Gleam.doGleam();
         }
 
@@ -224,12 +239,9 @@
                 if(m_card.Definition.cardGrade >= 262144)
                 {
                     
-                    // Taking t*π modulo π keeps the angle in [0, π), so the sine runs 0 to 1 and
-                    // back once per second and the alpha stays between 0.5 and 1. At t = 10.5 the
-                    // angle is π/2 and the alpha is 1; at t = 11 the alpha is 0.5.
-                    float f = (float)UnityEngine.Mathf.Sin(UnityEngine.Time.timeSinceLevelLoad * 3.1415926535897931f % 3.1415926535897931f);
-                    float glow = 0.5f + f / 2.0f;
-                    m_cardGlow.Alpha = glow;
+                    // Time.time does not restart on a level load, so the elapsed time is never
+                    // negative.
+                    m_cardGlow.Alpha = glowPulseAlpha(UnityEngine.Time.time - m_glowPulseStart);
                 }
             }
         }
@@ -271,6 +283,17 @@
             EaseController move = new EaseMoveBy(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.INOUT, EaseController.EaseLoop.NONE, 0.25f, new Point(0,-20 * InterfaceMgr.UIScale));
             m_rarity.SetEasingController(move);
         }
+        /// <summary>
+        /// Alpha of the glow a given number of seconds after the reveal finished. It starts at 1,
+        /// falls to 0.5 after half a second, is back at 1 after a full second, and repeats.
+        /// </summary>
+        private float glowPulseAlpha(float elapsed)
+        {
+            // The half-second offset starts the angle at π/2, the top of the sine. Taking it
+            // modulo π keeps it in [0, π), so the alpha stays between 0.5 and 1.
+            float angle = (elapsed + 0.5f) * UnityEngine.Mathf.PI % UnityEngine.Mathf.PI;
+            return 0.5f + UnityEngine.Mathf.Sin(angle) / 2.0f;
+        }
         private void showRarityGlow(int cardGrade)
         {
             // The glow is made visible for every grade, but grades without a tint case keep the
